The control proxy contract says that suppressing and allowing updates must be paired, and that CanAttach or CanDetach must be checked before events are wired. It gives callers no help in keeping either rule. An exception between the paired calls leaves a proxy suppressed, and a skipped check goes unreported at the call. Callers should have a guarded way to do both: suppression is always released, and a broken rule raises an error naming the proxy and what went wrong. The existing members must keep their signatures and behaviour, so current implementers and callers are unaffected.

The contract states two pairing rules in prose only. The first is that SuppressUpdates and AllowUpdates must be paired, with GuiUpdatesDepth counting the nesting and updates resuming only at zero. The second is that CanAttach or CanDetach has to be checked before AttachEvents or DetachEvents, so that handlers are neither wired twice nor removed when never added. Both are sensible, but neither comes with a way to follow it safely or with an error when it is broken.

The suppression rule is the more damaging one. Take a proxy at depth 0. A caller calls SuppressUpdates, so by the documented counting the depth is 1, then does some work that throws, and AllowUpdates is never reached. The depth stays at 1, and because updates resume only at zero, the control stops refreshing. Whoever looks into it later sees a frozen control, far from the exception that caused it. The present comment does not even warn about this case.

The quieter variant has no exception at all. If the work calls SuppressUpdates once more and forgets its own AllowUpdates, the outer AllowUpdates brings the depth from 2 to 1 and everything appears to finish normally. Nothing in the contract compares the depth before and after, although the property needed for that is already there.

For events, CanAttach and CanDetach return a bool that a caller can simply forget to ask for. I know that NodeViewSpec calls DetachEvents with ViewInitializeSpec and AttachEvents with ViewApplyValues; whether it consults the checks first still has to be looked at. The contract offers such a caller no form that does the check and says which proxy and which handler group were refused.

The obvious place for the help would be new members on IControlProxy, but I do not want that. ControlProxy implements the interface and ITreeItemProxy extends it, so a new member would force every implementer to change. Extension methods over the existing members need nothing from implementers. They sit in the same namespace as the interface, so code that already imports it for IControlProxy can call them directly. I put them in a static class, ControlProxyGuards, right after the interface, because they express its rules and nothing else.

RunWithUpdatesSuppressed takes an Action, calls SuppressUpdates, and runs the work inside a try whose finally calls AllowUpdates. In the throwing example the depth goes from 0 to 1 and back to 0, and the original exception reaches the caller untouched, because the balance check comes after the finally and is skipped when something is thrown. I prefer a delegate to a disposable scope here: throwing an imbalance error from Dispose could hide the real exception, whereas this shape keeps the two apart. Action is the reason for importing System, along with InvalidOperationException.

The balance check reads GuiUpdatesDepth once after suppressing and once after the work, and compares the two for equality. That avoids assuming a starting value of zero, so nested use works: with an outer suppression in place the readings are 2 and 2 and nothing is raised. With the forgotten AllowUpdates the readings are 1 and 2, and the caller gets an InvalidOperationException giving both numbers and the proxy. I do not try to repair the depth. The helper releases only the suppression it took, and guessing how many more calls to make would hide the bug. If the work releases too often, the readings are 1 and 0 and the final AllowUpdates still runs; what an implementation does below zero is its own matter, but the error is raised as long as that call returns.

AttachEventsOrThrow and DetachEventsOrThrow ask CanAttach or CanDetach and either forward the argument or throw. For a proxy of type ControlProxy named "grid" whose CanAttach returns false, attaching ViewApplyValues gives "Cannot attach ViewApplyValues events to ControlProxy 'grid': CanAttach returned false, so its handlers may already be attached." The wording says "may", because the check takes no argument and returns only a bool, so the precise cause is unknown. A caller for whom a refusal is normal should go on using the plain check, and the comment says so.

Every message needs to identify the proxy. Name alone could be empty, so a small private helper puts the runtime type in front of it. I note on Name that it now appears in these errors, since that is a reason for implementers to give it a useful value. The two existing summaries point to the guarded forms, so a reader of the rule finds them at once. SuppressUpdates, AllowUpdates, CanAttach and CanDetach keep their declarations, so current calls compile and act as before.

Tests with a small fake proxy should pin down that suppression is released when the work throws and that the same exception comes out, that balanced nested work raises nothing, and that one missing AllowUpdates raises an error containing both depths and the name. For events, a refused check must throw without AttachEvents or DetachEvents being called, and an accepted one must forward exactly the given value once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Welvoro.Comm.Base;
@@ -30,7 +31,7 @@
 
 		object RawLabel { get; set; }
 
-		string Name { get; }
+		string Name { get; }// also identifies the proxy in the errors raised by ControlProxyGuards
 
 		string Label { get; set; }// this is the tooltip that goes on the RAW_LABEL
 
@@ -191,7 +192,9 @@
 
 		/// <summary>
 		/// SuppressUpdates and AllowUpdates must be paired; GuiUpdatesDepth counts the nesting, so
-		/// updates resume only when it drops back to zero.
+		/// updates resume only when it drops back to zero. An exception between the two calls
+		/// leaves the proxy suppressed; ControlProxyGuards.RunWithUpdatesSuppressed always
+		/// releases it and reports work that leaves the depth unbalanced.
 		/// </summary>
 		void SuppressUpdates();
 		void AllowUpdates();
@@ -202,7 +205,8 @@
 
 		/// <summary>
 		/// Check CanAttach or CanDetach before calling AttachEvents or DetachEvents, so handlers
-		/// are not wired twice or removed when never added.
+		/// are not wired twice or removed when never added. Where a refusal is a mistake and not a
+		/// normal case, use the OrThrow forms in ControlProxyGuards, which check and report it.
 		/// </summary>
 		bool CanAttach();
 		bool CanDetach();
@@ -304,4 +308,58 @@
 
 		void DoIntermediateUpdates();// used for Renderer views because they are buggy. To avoid removing them from the build... needed.
 	}
+
+	/// <summary>
+	/// Guarded forms of the paired IControlProxy calls. A broken pairing raises an
+	/// InvalidOperationException that names the proxy.
+	/// </summary>
+	public static class ControlProxyGuards
+	{
+		/// <summary>
+		/// Runs the work with updates suppressed and releases that suppression even if the work
+		/// throws. Unbalanced work is reported, but its depth is not repaired.
+		/// </summary>
+		public static void RunWithUpdatesSuppressed( this IControlProxy proxy, Action work )
+		{
+			int depthBefore;
+			int depthAfter;
+
+			proxy.SuppressUpdates();
+			try
+			{
+				depthBefore = proxy.GuiUpdatesDepth;
+				work();
+				depthAfter = proxy.GuiUpdatesDepth;
+			}
+			finally
+			{
+				proxy.AllowUpdates();
+			}
+
+			// only reached when the work succeeded, so this never hides the work's own exception
+			if( depthAfter != depthBefore )
+				throw new InvalidOperationException( string.Format( "Unbalanced update suppression on {0}: GuiUpdatesDepth was {1} before the work and {2} after it.", Describe( proxy ), depthBefore, depthAfter ) );
+		}
+
+		public static void AttachEventsOrThrow( this IControlProxy proxy, ControlProxyMethods attacher )
+		{
+			if( !proxy.CanAttach() )
+				throw new InvalidOperationException( string.Format( "Cannot attach {0} events to {1}: CanAttach returned false, so its handlers may already be attached.", attacher, Describe( proxy ) ) );
+
+			proxy.AttachEvents( attacher );
+		}
+
+		public static void DetachEventsOrThrow( this IControlProxy proxy, ControlProxyMethods detacher )
+		{
+			if( !proxy.CanDetach() )
+				throw new InvalidOperationException( string.Format( "Cannot detach {0} events from {1}: CanDetach returned false, so its handlers may never have been attached.", detacher, Describe( proxy ) ) );
+
+			proxy.DetachEvents( detacher );
+		}
+
+		private static string Describe( IControlProxy proxy )
+		{
+			return string.Format( "{0} '{1}'", proxy.GetType().Name, proxy.Name );
+		}
+	}
 }
